The crypt exchange item keeps the request option in a field called Length and the number of data bytes in a field called Flags. Every method that sizes, copies or checks data has to remember that swap and repeat the same casts, and only one comment warns about it. That makes the class hard to read and easy to break. Rework it so that the option and the byte count are read and written under names that say what they are, and the repeated buffer handling exists once. Messages, accepted replies and results must stay exactly the same.

The trouble here is one of meaning. InitializeSim stores the option in SimRequest.Length and the byte count in SimRequest.Flags, and a comment there admits that this is unlike what the names suggest. From then on the code relies on the reader having seen that comment. CopyResultSim sizes its array from Flags, TryGetSessionInfo sizes and fills the message from Flags, and TryValidateResponse adds Flags to the header size. The word Length, which anyone would reach for when sizing a buffer, holds the option instead.

The slip this invites is easy to picture. Take an option of 5 and a length of 16. After InitializeSim, SimRequest.Length is 5 and SimRequest.Flags is 16. Somebody who adjusts a copy and naturally writes SimRequest.Length gets five bytes instead of sixteen, and the compiler has no objection, since both values are assigned from uint parameters. InitializeSim makes this worse because it also takes a parameter called flags, which goes into the entry handle and has nothing to do with SimRequest.Flags.

The obvious cure is to rename the fields, or to swap the two assignments so that each value sits where its name says. I reject both. The types holding these fields are declared elsewhere, and SimRequest is protected, so a derived class may read it under the present convention. The request header also has Length and Flags, filled directly from the same fields of SimRequest, and their places in the serialized message must not move. So the storage stays as it is, and I put two private properties over it, RequestOption and RequestDataLength. The crossing is then written down in those properties and in the two header assignments, where it cannot be avoided because the header itself uses these names.

The second half of the awkwardness is the buffer work. Three methods allocate an array of the byte count and copy exactly that many bytes into it: one from the caller's slice, one from the stored result, one from the reply after its header. They differ only in source and offset, so a single helper, CopyRange, covers them. Building the outgoing message is a different shape, header first and data after it, and gets its own helper, AppendData. Folding both into one routine with optional pieces would save a few lines and cost more in clarity.

I keep the byte count as a uint in the property and in the helper parameters, and narrow it to int only where an array is allocated or copied. An int property looks tidier, but it would alter the comparison in TryValidateResponse. Today that sum is made in long with the count widened as an unsigned value. If a count such as 3000000000 were narrowed first it would turn negative, and the required size would shrink instead of grow. Casting the uint to long gives the same value as the present pair of casts, and the total message size in AppendData is computed the same way. With that count InitializeSim still fails while allocating, just as it does now, assuming the usual unchecked arithmetic.

With the ordinary values nothing moves. For option 5 and length 16, the header still gets 5 in Length and 16 in Flags, and the message is still the header followed by sixteen bytes. A reply that is the header plus fifteen bytes is still refused before anything is stored, and one with the header plus sixteen is still accepted, with those sixteen bytes taken from directly after the header. A length of 0 still gives empty arrays and a message that is only the header.

There are two small differences, and both appear only when a copy throws. If the caller's offset and length do not fit its array, InitializeSim currently leaves a new zero-filled array in SimRequest.Data before the exception; afterwards the field keeps its earlier value. In the same way, CopyResultSim without stored data currently assigns the out array before Array.Copy rejects the null source, and afterwards it does not. The exception comes from the same call in both cases, and I see no use a caller could make of the blank array.

The public signatures stay as they are, so the activation client, which casts its option to uint for InitializeSim and takes the result through the out parameter of CopyResultSim, needs no change. The header size of the response is read once into a local, so the check and the copy offset clearly use the same number.

A test should pin the bytes, not the helpers. I would use an option and a length that differ, such as 5 and 16, with a nonzero offset into a larger array, and compare the message with the serialized header followed by the chosen slice. Then I would feed replies one byte short and exactly long enough, and check that the copied result is a separate array of sixteen bytes. Equal values for option and length would hide precisely the mix-up this work is meant to prevent.

@@ -21,13 +21,10 @@
 		{
 			this.SimRequest.Entry = entry.Clone();
 			this.SimRequest.Entry.handle |= flags;
-			// The option is stored in Length and the byte count in Flags, unlike what the names
-			// suggest.
-			this.SimRequest.Length = option;
+			this.RequestOption = option;
 			this.SimRequest.CryptSim = cryptSim;
-			this.SimRequest.Flags = length;
-			this.SimRequest.Data = new byte[(int)length];
-			Array.Copy(data, offset, this.SimRequest.Data, 0, (int)length);
+			this.RequestDataLength = length;
+			this.SimRequest.Data = CopyRange(data, offset, length);
 		}
 
 		public uint CopyResultSim(CmCryptSim cryptSim, out byte[] data)
@@ -35,8 +32,7 @@
 			cryptSim.Set(this.SimResult.CryptSim);
 			// The caller gets a fresh array of exactly the requested length, not a copy written
 			// into its own buffer.
-			data = new byte[(int)this.SimRequest.Flags];
-			Array.Copy(this.SimResult.Data, 0, data, 0, (int)this.SimRequest.Flags);
+			data = CopyRange(this.SimResult.Data, 0, this.RequestDataLength);
 			// Clearing the stored data means a second call has nothing to copy until another
 			// response is accepted.
 			this.SimResult.Data = null;
@@ -48,23 +44,20 @@
 			CryptSimRequest request = new CryptSimRequest();
 			this.SetState(ref request.Command, this.State);
 			this.AssignEntry(ref request.Entry, this.SimRequest.Entry);
-			UIntHelper.Assign(ref request.Length, this.SimRequest.Length);
-			UIntHelper.Assign(ref request.Flags, this.SimRequest.Flags);
+			// The header also carries the option in Length and the byte count in Flags.
+			UIntHelper.Assign(ref request.Length, this.RequestOption);
+			UIntHelper.Assign(ref request.Flags, this.RequestDataLength);
 			request.CryptSim = this.SimRequest.CryptSim;
-			byte[] array = Serializer.ToByteArray(request);
-			// The message layout is the serialized header followed by the data bytes, with Flags
-			// giving the count.
-			data = new byte[array.Length + (long)((ulong)this.SimRequest.Flags)];
-			Array.Copy(array, 0, data, 0, array.Length);
-			Array.Copy(this.SimRequest.Data, 0, data, array.Length, (int)this.SimRequest.Flags);
+			data = AppendData(Serializer.ToByteArray(request), this.SimRequest.Data, this.RequestDataLength);
 			return true;
 		}
 
 		public override bool TryValidateResponse(byte[] response)
 		{
+			int headerSize = Serializer.SizeOf(typeof(CryptSimResponse));
 			// One check covers the header and the data together, so a short reply leaves LastError
 			// and the result unchanged.
-			if (response.Length < Serializer.SizeOf(typeof(CryptSimResponse)) + (long)((ulong)this.SimRequest.Flags))
+			if (response.Length < headerSize + (long)this.RequestDataLength)
 			{
 				return false;
 			}
@@ -72,11 +65,40 @@
 			this.LastError = this.FilterError(simResponse.Status);
 			this.SimResult.Value = UIntHelper.Identity(simResponse.Value);
 			this.SimResult.CryptSim = simResponse.CryptSim;
-			this.SimResult.Data = new byte[(int)this.SimRequest.Flags];
 			// The returned data is read from directly after the header, and its length matches the
 			// request.
-			Array.Copy(response, Serializer.SizeOf(typeof(CryptSimResponse)), this.SimResult.Data, 0, (int)this.SimRequest.Flags);
+			this.SimResult.Data = CopyRange(response, headerSize, this.RequestDataLength);
 			return true;
+		}
+
+		private static byte[] CopyRange(byte[] source, int offset, uint count)
+		{
+			byte[] range = new byte[(int)count];
+			Array.Copy(source, offset, range, 0, (int)count);
+			return range;
+		}
+
+		// The message layout is the serialized header followed by count data bytes.
+		private static byte[] AppendData(byte[] header, byte[] data, uint count)
+		{
+			byte[] message = new byte[header.Length + (long)count];
+			Array.Copy(header, 0, message, 0, header.Length);
+			Array.Copy(data, 0, message, header.Length, (int)count);
+			return message;
+		}
+
+		// SimRequest stores the option in Length and the byte count in Flags, unlike what the
+		// names suggest. These two properties are the way to reach them in this class.
+		private uint RequestOption
+		{
+			get { return this.SimRequest.Length; }
+			set { this.SimRequest.Length = value; }
+		}
+
+		private uint RequestDataLength
+		{
+			get { return this.SimRequest.Flags; }
+			set { this.SimRequest.Flags = value; }
 		}
 
 		protected CryptSimRequestWithData SimRequest = new CryptSimRequestWithData();
